Pausing and continuing a race is written out separately for the normal and the tutorial case, and switching the snail animations is repeated in the start method as well. The variants are meant to differ only in how the console is told, but nothing holds them together. A change to one can easily miss the others and leave snails moving in a paused tutorial. Each shared step should be described once, so the normal and tutorial variants cannot drift apart. Callers must notice nothing: same public methods, same calls, same order.

Five public methods control whether the scene runs: startGame, pauseGame, continueGame, pauseGameTutorial and continueGameTutorial. Each begins with its own copy of a loop over viewSkirmishMap.MyFields that sets obj.Player_view.animation.enabled and obj.Player_view.PlayAnimation. In the start and continue methods both become true, in the pause methods both become false. The loop is otherwise identical, so one idea, whether the snails animate, is spelled out five times.

The second layer of repetition sits right below the loops. pauseGame and pauseGameTutorial both call pauseGame on startControll, fieldControll and endControll, in that order. continueGame and continueGameTutorial do the same with continueGame. The only real difference within each pair is the last line, where the console receives either the regular call or the tutorial one. A reader has to compare two whole bodies to discover that.

The present lines behave consistently, so this is not a defect that shows on screen today. The weakness is that the consistency depends on someone updating every copy. The explanation that both the Unity component and the view's own flag have to be switched stands only in startGame. Someone working in pauseGameTutorial gets no hint that the two assignments belong together, and dropping one there would compile without complaint.

I want three private methods, each owning one shared step. setSnailAnimations takes a bool and writes it to both switches of every snail view. pauseScene stops the snails and pauses the start, field and end controllers. continueScene is its counterpart. The public methods then read as what they are: the scene step followed by the call that the console gets. The explanation of the two switches moves to the method that owns them.

The obvious shortcut is to let pauseGameTutorial call pauseGame and then tell the console about the tutorial pause. I reject it because the console would then receive pauseGame as well as pauseGameTutorial, where today it receives only the latter. I do not know that the console tolerates both, and finding out is not part of this work. Leaving the console out of the shared methods avoids the question altogether.

Another route is a single method with a tutorial flag. That would replace two clear public names with a branch, or keep the names and hide the branch behind them. RaceController calls all four pause and continue methods by name, so the names have to remain anyway. With the shared part extracted, each variant is two statements long, and a flag would add a condition without removing anything worthwhile.

I also considered putting the controllers in a list and passing a delegate for the action. It would shorten the controller calls a little, but the fixed order of start, field and end would become a property of how the list is filled, and the console would still need separate treatment. Three plain calls in a named method are easier to follow and match the way the class already addresses its controllers.

startGame shares less with the others. It needs the snails animating, but it sends startGame to all four controllers, the console included, and no other method does that. So it uses only setSnailAnimations(true) and keeps its controller calls in place. Routing it through continueScene would send continueGame to three controllers that today receive startGame, which would be a different request to them.

Take a map with three fields and a call to pauseGameTutorial. Under the present lines the three snail views get enabled = false and PlayAnimation = false, then the start, field and end controllers get pauseGame, then the console gets pauseGameTutorial. Under the new lines pauseScene calls setSnailAnimations(false), which makes the same six assignments, then the same three controller calls follow, and the console call comes last as before.

Continuing the same race through continueGame works the same way in reverse. Today the six assignments are true, followed by continueGame on start, field, end and console. Afterwards continueScene produces the same assignments with true and the first three controller calls, and the public method adds the console's continueGame. The difference is only in maintenance: a third animation switch would need five loops touched today and one method afterwards.

The order is worth keeping exactly. The snails are switched before any controller hears about the pause, and the console is told last. Whether some controller depends on that is something I would have to check elsewhere, so I simply preserve it. The scene methods switch the snails first, and the console call stays in the public method after the scene method returns.

The edge cases carry over because the loop body and its position do not change in substance. With no fields in MyFields the loop does nothing and the controllers are still called. If a snail view had no animation component, the assignment would fail at the same point, before any controller is reached. Repeated pauses are passed on every time, as now; I add no memory of the current state, since that would alter what the controllers receive.

Nothing outside the class should need adapting. The five public methods keep their names, parameters and return type, and RaceController calls them without arguments and uses no result. The helpers are private, so they offer no new way in. The summaries on the two tutorial methods, which say they match the normal variants except for the console, remain correct. I add short summaries to startGame, pauseGame and continueGame so that the public methods are described evenly.

A test should pin down the calls themselves. With recording stand-ins for the four controllers and a couple of snail views, each public method should yield the expected sequence, with both animation switches carrying the right value when the first controller is called. The most valuable check is that the console gets exactly one call per tutorial method, the tutorial one, because the tempting shortcut would break that. Comparing the normal and tutorial sequences with the console left out should show them equal.

@@ -118,15 +118,12 @@
 			buildGameObjectRepository();
         }
 
+		/// <summary>
+		/// Starts the snail animations and all four controllers.
+		/// </summary>
 		public void startGame()
 		{
-			foreach (ViewFieldSkirmish obj in viewSkirmishMap.MyFields)
-			{
-				// Both the Unity animation component and the view's own flag are switched, so the
-				// snail views animate again.
-				obj.Player_view.animation.enabled = true;
-				obj.Player_view.PlayAnimation = true;
-			}
+			setSnailAnimations(true);
 
 			startControll.startGame();
 			fieldControll.startGame();
@@ -134,31 +131,21 @@
 			consoleControll.startGame();
 		}
 
+		/// <summary>
+		/// Pauses the scene and gives the console its regular pause.
+		/// </summary>
 		public void pauseGame()
 		{
-			foreach (ViewFieldSkirmish obj in viewSkirmishMap.MyFields)
-			{
-				obj.Player_view.animation.enabled = false;
-				obj.Player_view.PlayAnimation = false;
-			}
-
-			startControll.pauseGame();
-			fieldControll.pauseGame();
-			endControll.pauseGame();
+			pauseScene();
 			consoleControll.pauseGame();
 		}
 		
+		/// <summary>
+		/// Continues the scene and gives the console its regular continue.
+		/// </summary>
 		public void continueGame()
 		{
-			foreach (ViewFieldSkirmish obj in viewSkirmishMap.MyFields)
-			{
-				obj.Player_view.animation.enabled = true;
-				obj.Player_view.PlayAnimation = true;
-			}
-
-			startControll.continueGame();
-			fieldControll.continueGame();
-			endControll.continueGame();
+			continueScene();
 			consoleControll.continueGame();
         }
 
@@ -167,15 +154,7 @@
 		/// </summary>
 		public void pauseGameTutorial()
 		{
-			foreach (ViewFieldSkirmish obj in viewSkirmishMap.MyFields)
-			{
-				obj.Player_view.animation.enabled = false;
-				obj.Player_view.PlayAnimation = false;
-			}
-
-			startControll.pauseGame();
-			fieldControll.pauseGame();
-			endControll.pauseGame();
+			pauseScene();
 			consoleControll.pauseGameTutorial();
 		}
 
@@ -184,15 +163,7 @@
 		/// </summary>
 		public void continueGameTutorial()
 		{
-			foreach (ViewFieldSkirmish obj in viewSkirmishMap.MyFields)
-			{
-				obj.Player_view.animation.enabled = true;
-				obj.Player_view.PlayAnimation = true;
-			}
-
-			startControll.continueGame();
-			fieldControll.continueGame();
-			endControll.continueGame();
+			continueScene();
 			consoleControll.continueGameTutorial();
 		}
 		
@@ -212,6 +183,47 @@
 			consoleControll.exit();
 			viewSkirmishMap.exit();
 			
+		}
+
+		/// <summary>
+		/// Switches the animations of all snail views on or off.
+		/// </summary>
+		private void setSnailAnimations(bool play)
+		{
+			foreach (ViewFieldSkirmish obj in viewSkirmishMap.MyFields)
+			{
+				// The Unity animation component and the view's own flag belong together and always
+				// get the same value.
+				obj.Player_view.animation.enabled = play;
+				obj.Player_view.PlayAnimation = play;
+			}
+		}
+
+		/// <summary>
+		/// The part of a pause that the normal and the tutorial variant share: the snails stop
+		/// first, then the start, field and end controllers are paused. The console is left to
+		/// the caller, because it must get only one of its two pause calls.
+		/// </summary>
+		private void pauseScene()
+		{
+			setSnailAnimations(false);
+
+			startControll.pauseGame();
+			fieldControll.pauseGame();
+			endControll.pauseGame();
+		}
+
+		/// <summary>
+		/// Counterpart of pauseScene: the snails animate again, then the start, field and end
+		/// controllers continue. The console is left to the caller here as well.
+		/// </summary>
+		private void continueScene()
+		{
+			setSnailAnimations(true);
+
+			startControll.continueGame();
+			fieldControll.continueGame();
+			endControll.continueGame();
 		}
 
 		private void loadGame(int gameID, int gameConsoleID)
